The intro test says that a tap cuts the first line short, but nothing in it proves that. It only checks that the second line shows 1.2 seconds after the tap. That check would also pass if the tap did nothing and the first line simply ran out by then. I want a run without the tap, at the same moment, to show that the first line is still up.

Separately, when an expected command echo is missing from the output, the test dies in Substring with an index error. It should instead name the missing command.

The first test plays a new profile into the intro. It issues "show" after "wait 3", taps the camera, waits 1.2 seconds, shows again, then waits 100 seconds and shows a last time. It cuts the output into a part before the tap and a part from the tap up to the "wait 100" echo. It expects the first narration line in the first part, and the second line but no "Long ago" in the second part.

The key claim sits only in a comment: "Without the tap the first line would stay five seconds more." Nothing checks it. If trySkip were a no-op in the intro, or if the tap never reached the comment, the test would still pass whenever the first line's own time ended within those 1.2 seconds. The same holds if its timing were later shortened. The test pins "the second line is up at this moment", not "the tap caused it". That is a hole in the test's logic, and I think it is the bug worth fixing here.

The natural fix is a control. Play the same commands with the tap left out, so the show after "wait 1.2" lands at the same moment of game time, and assert that the first line is still shown there and the second is not. Together the two runs prove the tap changes the outcome.

I considered driving a SimpleCommentScript directly, as the second test does, but that already covers trySkip in isolation. The gap is the intro wiring, so the control must go through the player run too.

I am making it a separate Fact rather than a second PlayerRun inside the first test. Each run then fails with its own name, and the first test keeps one run per test like the rest of the file.

To keep the two runs in step, they should share their command prefix literally rather than by copy. I am pulling the commands up to the show after "wait 3" into one array, IntroStart, and building each run's list from it with a small intro helper. Play is called with string arguments, so it probably takes a params string array; passing a built array then works the same as listing the strings.

The narration strings now appear in both tests, so I am lifting them into two constants. They hold exactly the text the current asserts use, so no check gets looser.

The slicing needs fixing too, and the control makes the need plainer. Today, if "> tap camera" were missing from the output, IndexOf would return -1 and Substring(0, -1) would throw an ArgumentOutOfRangeException. The failure would then point at string handling rather than at the missing command. The "wait 100" slice has the same weakness. A slice helper will take the echo to start from and the echo to stop at, with null standing for the start or the end of the output. It asserts with a message naming each echo it cannot find, and looks for the end only after the start, so an out-of-order echo also fails by name.

For the real output, the results match the present code: the text before "> tap camera", the span from the tap up to "> wait 100", and everything from "> wait 100" on. I am keeping the comment on the middle slice, since it still explains why the last show is left out.

In the control, the slice runs from "> wait 1.2" to the end. That echo cannot be confused with the earlier "> wait 1", because IndexOf needs the ".2". The slice must contain the first-line constant and must not contain "One night". In the tap run the same slice position holds the second line and no "Long ago". If the tap silently stopped working, the control would still pass, so it would not settle the question by itself. If the first line got shorter than about 1.2 seconds past that point, the control fails and says so. If the tap breaks while the timing holds, the tap test fails. Either way the claim is now pinned, not just commented.

Edge cases. The control also asserts no "EXCEPTION", like the tap run, so a crash in the intro without a tap is caught. The "wait 100" and mahjong scene check stays only in the tap run, because the control ends at its second show. I am updating the comment before the second-line assert to point at the new test instead of stating the five seconds as bare fact. I am also extending the file's opening description to mention the run without the tap, so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks the intro's narration in two ways: a full run from a new profile through the intro into
- * the first mahjong round, where a tap cuts the first line short, and a SimpleCommentScript
+ * the first mahjong round, where a tap cuts the first line short, checked against the same run
+ * without the tap, where the first line is still up at that moment, and a SimpleCommentScript
  * stepped frame by frame through fade-in, shown time, fade-out, skip and forceShow.
  */
 using System;
@@ -11,22 +12,42 @@
 [Collection("Engine")]
 public class IntroTests
 {
+	private const string FirstLine = "simple_comment_pref(Clone): Long ago, a family lived in the old house on the hill.";
+	private const string SecondLine = "simple_comment_pref(Clone): One night Death came to the door.";
+
+	// The commands from a new profile into the intro, up to the show while its first line is up.
+	private static readonly string[] IntroStart = { "wait 2", "type InputField Ann", "click ok_button", "click newgame_button", "wait 1",
+		"click easy_button", "wait 3", "show" };
+
 	[Fact]
 	public void NewGamePlaysTheIntroIntoTheFirstRoundAndATapCutsALineShort()
 	{
 		using var run = new PlayerRun();
-		string output = run.Play("wait 2", "type InputField Ann", "click ok_button", "click newgame_button", "wait 1",
-			"click easy_button", "wait 3", "show", "tap camera", "wait 1.2", "show", "wait 100", "show");
-		string beforeTap = output.Substring(0, output.IndexOf("> tap camera"));
+		string output = run.Play(intro("tap camera", "wait 1.2", "show", "wait 100", "show"));
+		string beforeTap = slice(output, null, "> tap camera");
 		// From the tap up to the wait 100 command, so it takes in the show 1.2 seconds after the
 		// tap but not the last show.
-		string afterTap = output.Substring(output.IndexOf("> tap camera"), output.IndexOf("> wait 100") - output.IndexOf("> tap camera"));
+		string afterTap = slice(output, "> tap camera", "> wait 100");
 		Assert.Contains("scene: intro", beforeTap);
-		Assert.Contains("simple_comment_pref(Clone): Long ago, a family lived in the old house on the hill.", beforeTap);
-		// Without the tap the first line would stay five seconds more.
-		Assert.Contains("simple_comment_pref(Clone): One night Death came to the door.", afterTap);
+		Assert.Contains(FirstLine, beforeTap);
+		// Without the tap the first line is still up at this moment; the next test checks that.
+		Assert.Contains(SecondLine, afterTap);
 		Assert.DoesNotContain("Long ago", afterTap);
-		Assert.Contains("scene: mahjong", output.Substring(output.IndexOf("> wait 100")));
+		Assert.Contains("scene: mahjong", slice(output, "> wait 100", null));
+		Assert.DoesNotContain("EXCEPTION", output);
+	}
+
+	[Fact]
+	public void WithoutATapTheFirstLineIsStillShownAtTheSameMoment()
+	{
+		// The same commands as above with the tap left out, so the show 1.2 seconds later falls at
+		// the same moment. Were the first line gone there by itself, the test above would not show
+		// that the tap did anything.
+		using var run = new PlayerRun();
+		string output = run.Play(intro("wait 1.2", "show"));
+		string atSameMoment = slice(output, "> wait 1.2", null);
+		Assert.Contains(FirstLine, atSameMoment);
+		Assert.DoesNotContain("One night", atSameMoment);
 		Assert.DoesNotContain("EXCEPTION", output);
 	}
 
@@ -69,6 +90,32 @@
 		Assert.Equal("the next line", text.text);
 	}
 
+	private static string[] intro(params string[] rest)
+	{
+		var commands = new string[IntroStart.Length + rest.Length];
+		IntroStart.CopyTo(commands, 0);
+		rest.CopyTo(commands, IntroStart.Length);
+		return commands;
+	}
+
+	// The output from the echo of one command up to the echo of another; null stands for the start
+	// or the end. A missing echo fails here by name rather than as an index out of range.
+	private static string slice(string output, string from, string to)
+	{
+		int start = 0, end = output.Length;
+		if (from != null)
+		{
+			start = output.IndexOf(from);
+			Assert.True(start >= 0, "no \"" + from + "\" in the output");
+		}
+		if (to != null)
+		{
+			end = output.IndexOf(to, start);
+			Assert.True(end >= 0, "no \"" + to + "\" after the start in the output");
+		}
+		return output.Substring(start, end - start);
+	}
+
 	private static void step(float seconds)
 	{
 		// Rounds the frame count, so at a deltaTime of 0.02, say, 0.5 seconds is 25 steps even if
